When the current chapter has no matching chapter object on the main map, for example because the map lags behind the chapter config, the camera is never focused. The player then lands at the default camera spot instead of near their progress. The camera should fall back to the nearest earlier chapter.

OnEnter finds every object tagged Chapter and compares each ChapterControl's chapterId with MissionComponent.CurChapter. Only an exact match calls cameraController.FocusPoint, using the chapter's vertical position with x forced to 0. If no chapter object carries that id, nothing is focused and the camera keeps whatever position the scene starts with. That can happen when CurChapter points past the last chapter built into the map. It can also happen when a chapter object is missing or disabled. The player may then have to scroll a long way back to find where they are.

I want to keep the exact-match path untouched and add a fallback. While the same loop runs, I remember the chapter with the highest chapterId that is still below the current one. After the loop, if nothing matched, I focus that remembered chapter the same way, with x set to 0. One alternative is to pick the geometrically nearest chapter, but the map has no notion of where a missing chapter would sit. Another is to pick any chapter, but that could jump forward past the player's progress. The latest earlier chapter is the closest known place to their progress. I read CurChapter into a local once so the loop and the fallback compare against the same value. This relies on chapterId and CurChapter probably being integers, which the existing == comparison suggests.

Take chapter objects with ids 1, 2 and 3 and CurChapter 4. Today no FocusPoint call happens. With the fallback, chapter 3 is focused. If it sits at (2, 30), the focus is (0, 30). With CurChapter 2, chapter 2 matches exactly, the focused flag is set, and the fallback is skipped, just as today.

There are edge cases to cover. If CurChapter is lower than every chapter id on the map, there is no fallback and the camera stays unfocused as it does now. If several chapters match exactly, each still focuses in turn and the last one wins, which the existing comment already states. Chapters above the current one are never chosen as the fallback. A test should pin down four things: exact match wins over the fallback, a missing current chapter focuses the highest lower id, only lower ids are candidates, and an empty or all-higher map leaves the camera alone.

@@ -46,6 +46,9 @@
         cameraController = Camera.main.GetComponent<CameraController>();
         cameraController.SetBounds(boxCollider);
         var chapters = GameObject.FindGameObjectsWithTag("Chapter");
+        int curChapter = Singleton<MissionComponent>.Instance.CurChapter;
+        ChapterControl fallback = null;
+        bool focused = false;
         foreach (var chapter in chapters)
 		{
             var chapterControl = chapter.GetComponent<ChapterControl>();
@@ -58,8 +61,21 @@
                 // wins.
                 focusPos.x = 0;
                 cameraController.FocusPoint(focusPos);
+                focused = true;
+            }
+            else if (chapterControl.chapterId < curChapter && (fallback == null || chapterControl.chapterId > fallback.chapterId))
+            {
+                // Remembers the latest chapter before the current one in case the current one has
+                // no object on the map.
+                fallback = chapterControl;
             }
 		}
+        if (!focused && fallback != null)
+        {
+            Vector2 focusPos = fallback.transform.position;
+            focusPos.x = 0;
+            cameraController.FocusPoint(focusPos);
+        }
         Singleton<WindowMgr>.Instance.OpenWin("MainWin");
         SingletonMono<SoundMgr>.Instance.PlaySound(1);
         // This listener is paired with RemoveListener in OnLeave.
